The text a recording setup prints for logs is hard to diagnose from. A missing BaseName or Path looks the same as an empty one, trailing spaces cannot be seen, and a line break inside a value reads like another line of output. A setup whose values do not fit together, such as a delayed start with no start time, prints as calmly as a sound one. Make the printed text show exactly what the name and path hold, and have it point out such suspicious combinations. Only the text should change; the settings themselves must still be accepted and stored as now.

ToString is the diagnostic view of a recording setup, and it writes one labelled line per property. The encoder settings type puts this text into its own dump, so whatever is unclear here is unclear there as well. BaseName and Path go straight into AppendLine with nothing around them. AppendLine treats a null string as no text, so a null name and an empty name both come out as the label followed by a blank, and a reader cannot tell which one arrived.

The start time is handled better. A null DelayedStartTime prints as None, and the comment beside it says this is deliberate, to avoid an empty value. I want the two strings to follow the same convention, so that one word means missing throughout the text. Putting quotes around real values then separates the remaining cases: an empty string shows as a pair of quotes, a name that happens to be the word None shows quoted, and padding at either end becomes visible.

Control characters need one more step. A name with a line feed in it would split its line in two, and the second half could pass for a property of its own. I print each control character as its code point in angle brackets, so a line feed becomes <U+000A>. I prefer that to backslash escapes because Path probably holds Windows paths, where backslashes are ordinary. Doubling them would make every path harder to read and harder to copy out of a log.

The second gap is that the text never says when the values disagree. The property comment states that DelayedStartTime stays null unless something sets it, so IsDelayed can be true with no start time behind it. Today that shows as Delayed: True on one line and None on the next, and the reader has to notice the clash unaided. I add lines labelled Remark after the seven existing ones, one for each combination that looks wrong, and none when nothing does.

Take a setup with Enable and IsDelayed true, BaseName null, Path equal to D:\rec with one trailing space, no start time, and both durations 0. At present the BaseName line is just its label, the Path line ends in a space nobody sees, and the rest reads True, None and 0 without comment. With the change, BaseName prints None and Path prints "D:\rec " in quotes. Three remarks follow: BaseName is blank, Delayed is True but DelayedStartTime is None, and Delayed is True but DelayedDuration is 0.

Now take a sound setup: Enable true, IsDelayed false, BaseName cam1, Path D:\rec, MaxFileDuration 0. The only differences are the quotes around cam1 and around the path. No remark appears, because both strings hold text, the delayed checks do not run, and zero is not negative. That matters to me as much as the faulty case, since a dump that complains about ordinary settings soon teaches people to skip its complaints.

The conditions need care for the same reason. A blank name or path earns a remark only when Enable or IsDelayed is true, because a setup that is off and not delayed has no use for either yet. I test both switches since I cannot be sure that a delayed start also needs Enable, and I make no remark on that pairing. Whitespace alone counts as blank. A blank path might still be meaningful to whatever does the recording, so the remark states the fact and does not call it an error.

For the numbers I stay conservative. MaxFileDuration is remarked on only below zero, because zero is what a new instance starts with and probably means no limit. DelayedDuration is remarked on at zero or below, but only while IsDelayed is true, since a delayed recording of no length is most likely a mistake. I do not compare the two durations with each other: nothing here states their units, and a remark built on a guess would mislead. A start time left over while IsDelayed is false also stays without a remark, as the two lines already sit side by side.

I considered throwing or correcting values in the property setters instead. That would change what can be stored and deserialised, and these properties are tagged protobuf members, so a message accepted today could start to fail. Writing to a log from inside this type is also wrong, because it would choose a destination for every user of a plain data class. Text that explains itself reaches whichever log the caller already uses, and it leaves the contract alone.

The two helpers are private, so the public surface and the serialised members stay as they are. One formats a string and the other collects the remarks, which keeps ToString a flat list of lines with a short loop at the end. The null check on the start time uses the same kind of comparison with null that ToString already relies on. The header comment says which methods must cover every property, so I extend it to mention the remarks, and the note on DelayedStartTime gains a line saying the same for its case.

The visible consequence for callers is the text itself: quotes around BaseName and Path, None for a null one, and possibly extra lines at the end. The encoder settings dump picks all of this up without any work. Code that parses this output or compares it as a string would notice, and although that is unlikely, it should be checked. The labels and the order of the seven existing lines do not move, so searching a log for a label still works.

Tests should pin the name as null, empty, padded and containing a line feed, and assert that the four results differ and that each stays on one line. For the remarks I would cover a freshly constructed instance, which must produce none, and then each condition on its own. The boundaries deserve explicit cases: MaxFileDuration at 0 and -1, and DelayedDuration at 1 and 0 with IsDelayed true. Repeating that last pair with IsDelayed false should show the remark disappearing.

@@ -4,8 +4,11 @@
  * delayed start with its own duration. DelayedStartTime is the only non-string reference member,
  * and DeepClone copies it through its own DeepClone rather than sharing it. Equals, GetHashCode,
  * ToString and DeepClone each cover all seven properties, so additions belong in all four.
+ * ToString also ends with remarks on values that do not fit together. The remarks only inform:
+ * no value is rejected or corrected here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ProtoBuf;
@@ -26,6 +29,7 @@
 		public bool IsDelayed { get; set; }
 		/// <summary>
 		/// Tag 5 holds a nested SystemTime message that stays null unless something sets it.
+		/// ToString adds a remark when IsDelayed is set and this is still null.
 		/// </summary>
 		[ProtoMember(5)]
 		public SystemTime DelayedStartTime { get; set; }
@@ -43,6 +47,66 @@
 			// DelayedDuration starts at 60, while MaxFileDuration stays 0 and Enable and IsDelayed
 			// stay false.
 			this.DelayedDuration = 60;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Quotes a text for ToString, so that a missing, an empty and a padded value all look
+		/// different. Null prints as None without quotes, like a null start time.
+		/// </summary>
+		private static string FormatText(string text)
+		{
+			if (text == null)
+			{
+				return "None";
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length + 2);
+			sb.Append('"');
+			foreach (char c in text)
+			{
+				// A raw line break would make the rest of the value look like another property.
+				if (char.IsControl(c))
+					sb.Append("<U+").Append(((int)c).ToString("X4")).Append('>');
+				else
+					sb.Append(c);
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Collects remarks on values that do not fit together, worded with the labels that
+		/// ToString prints. The list is empty when nothing stands out.
+		/// </summary>
+		private List<string> GetRemarks()
+		{
+			List<string> remarks = new List<string>();
+
+			// A setup that is off and not delayed has no use for a name or a path yet.
+			if (this.Enable || this.IsDelayed)
+			{
+				if (string.IsNullOrWhiteSpace(this.BaseName))
+					remarks.Add("BaseName is blank");
+				if (string.IsNullOrWhiteSpace(this.Path))
+					remarks.Add("Path is blank");
+			}
+
+			if (this.IsDelayed)
+			{
+				if (this.DelayedStartTime == null)
+					remarks.Add("Delayed is True but DelayedStartTime is None");
+				if (this.DelayedDuration <= 0)
+					remarks.Add("Delayed is True but DelayedDuration is " + this.DelayedDuration.ToString());
+			}
+
+			// A new instance starts with zero, so only a negative value stands out.
+			if (this.MaxFileDuration < 0)
+				remarks.Add("MaxFileDuration is negative");
+
+			return remarks;
 		}
 		#endregion
 
@@ -122,13 +186,18 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Enable: ").AppendLine(this.Enable.ToString());
-			sb.Append("BaseName: ").AppendLine(this.BaseName);
+			sb.Append("BaseName: ").AppendLine(FormatText(this.BaseName));
 			sb.Append("MaxFileDuration: ").AppendLine(this.MaxFileDuration.ToString());
-			sb.Append("Path: ").AppendLine(this.Path);
+			sb.Append("Path: ").AppendLine(FormatText(this.Path));
 			sb.Append("Delayed: ").AppendLine(this.IsDelayed.ToString());
 			// A null start time prints as None instead of an empty value.
 			sb.Append("DelayedStartTime: ").AppendLine(this.DelayedStartTime!=null?DelayedStartTime.ToString():"None");
 			sb.Append("DelayedDuration: ").AppendLine(this.DelayedDuration.ToString());
+			// Remarks come last, so the property lines keep their order.
+			foreach (string remark in this.GetRemarks())
+			{
+				sb.Append("Remark: ").AppendLine(remark);
+			}
 			return sb.ToString();
 		}
 		#endregion
